When config or scene data is wrong, the UI models and AI actors here mostly fail without saying what is wrong. A missing icon atlas, chapter config, reward item, boss monster config, anchor label or set of NPC positions passes silently. A missing boss prefab ends in a bare NullReferenceException, and an expired clone repeats the same anonymous warning every frame. Each case should name the offending object or ID, and warnings should not flood the log. An item whose named atlas is unavailable should use the shared item atlas. A missing boss prefab should still stop with an exception, but a descriptive one.

The common thread is that these classes sit between config tables, scene objects and the screen, and each assumes the data behind it is there. When it is not, the symptom turns up somewhere else: an icon without an atlas, a chapter without rewards, a city actor that never sets off. I want each gap reported where it is first noticed, with enough identity to find the bad row or object.

IconAtlas is the clearest case. It asks the atlas manager for Cfg.icon_atlas and then returns the result from a bare block with no condition on it, so a null goes straight out. The line returning "ItemAtlasRef" is reached only when the config leaves the name empty. The force ranking UI assigns this property directly to a sprite, so a mistyped atlas name becomes a sprite without an atlas and no hint why.

Take an item named "Iron Sword" whose icon_atlas is "WeaponAtlsa", a name the manager does not know, assuming it answers null for that. Today IconAtlas returns null. With the new condition it falls through to the shared atlas and writes one warning carrying both the item name and "WeaponAtlsa". The icon itself may still not appear if the shared atlas lacks that sprite, but the sprite holds a usable atlas and the log names the typo. An item with a valid atlas name gets what it gets now, and so does one with an empty name.

There is a choice between warning and throwing, and I settle it by whether the code has something sensible to return. An icon has the shared atlas, a boss level has 0, and an anchor component can disable itself, so those warn and carry on. UnionBossUI.GetModle has nothing to offer: it dereferences prefab.gameObject, so a failed load already ends in a NullReferenceException that mentions neither the boss nor the path.

For GetModle I considered returning null with a warning. That only moves the failure into whichever caller uses the object next, and those callers have had no reason to check so far. Throwing InvalidOperationException at the same point keeps the promise that a returned object is real. For id 3, name "Hydra" and modlePath "Boss/Hydra", the message becomes "Guild boss 3 ('Hydra'): no GUI prefab at 'Boss/Hydra'." The exception type does change, so code that catches NullReferenceException around this call would stop matching. I think that is unlikely, but it is worth a quick search.

GetBossLevel returns 0 when cfg is still null, which a player can read as a real level 0 boss. I keep the 0, because the UI probably formats it directly, and add a warning with the guild boss id and the bossID that found no monster config. A boss whose config exists returns cfg.Level before reaching that code, so nothing changes for it.

SetAwardDatas has two silent gaps. If the chapter config is null the whole block is skipped, and if a reward's item lookup finds nothing, the UIItem is stored with a null Cfg. Since UIItem derives from SimpleUIItem, whose icon members read Cfg, the second gap probably surfaces later as a null reference far from the chapter that caused it. The three reward slots repeat the same lookup and assignment, so checking each in place would mean three copies of the check. One private method taking the slot index, the reward ID and whether the stars are reached lets the check exist once.

Take chapter 7 with 12 stars, a first threshold of 10, and a first reward ID of 5021 that has no item config. Today awards[0] holds an item with a null Cfg, canGetAward[0] is true, and nothing is logged. Under the new code both values are the same, and the log says that chapter 7 reward 1 uses item 5021, which has no item config. I leave claimability alone on purpose: whether a reward may be claimed depends on stars, and hiding it because of a client table error would be a rule change. I also leave the arrays alone when the chapter config is missing. If some chapter uses a reward ID of 0 to mean "no reward", it will now produce a warning; the table has to be checked for that.

In initArragedPos the route is built only when more than four positions were collected, because the fifth one, index 4, is used as the anchor. With four positions the method does nothing and says nothing. The new branch reports the requirement and the number found, so with four NPCs the text says at least 5 are needed and 4 were collected. A null array counts as 0. This is also the useful hint if actors start before the NPCs have spawned, which is probably the likeliest way to get there. With five or more the call is exactly as before.

The label anchor disables itself when tagerlabel is null, which is the right reaction but leaves a misplaced widget with no explanation. I keep that and report it first. Object names in UI prefabs repeat a lot, so a bare name would not help; I build the path from the root down, giving something like "UIRoot/Panel/Arrow". The walk over parents happens only in this failing case.

The clone check in AIRemotePlayer does log, but the text is "shoud be destroyed." with no identity, and as it sits in Update it is written on every frame while the expired clone remains. The new text gives the clone's ID and its CloneDuration. The duration is worth having because a value slightly below zero suggests a normal countdown, while exactly 0 may mean the clone began without a lifetime. The early return stays, so what the clone does is untouched.

Repetition matters beyond the clone, since an icon property is probably read on each refresh. I therefore route the warnings through one small static helper that remembers the texts it has written and skips those it has seen. It follows the existing pattern of checking Logger.ms_bEnabled and passing null as the second argument. Texts are recorded only when logging is on, so a problem met while it is off is still reported once it is enabled. The price is that a problem which disappears and comes back in the same session is logged once, and the set keeps a few strings alive; both seem fine for diagnostics. A flag per object would avoid the set, but ten items sharing a bad atlas row would then log ten times.

Tests should pin the parts with a visible result. IconAtlas with an unknown atlas name should equal the shared atlas, and with a known name should still return that atlas. GetModle with a bad path should throw InvalidOperationException whose message contains the id and the path. SetAwardDatas should give the same awards and canGetAward values as before for a complete chapter, including the boundary where curStars equals a threshold, and should leave both arrays at length three when the chapter is unknown. If the logger can be observed in a test, reading the same bad atlas twice should produce one warning.

@@ -13,6 +13,47 @@
 using System;
 
 /// <summary>
+/// Reports bad config or scene data met by the classes below. A text that was already written is
+/// not written again, because these checks can run on every UI refresh or frame.
+/// </summary>
+static class SpecialLogicWarning
+{
+    static readonly HashSet<string> m_reported = new HashSet<string>();
+
+    /// <summary>
+    /// Nothing is remembered while logging is off, so a problem is still reported once logging is
+    /// turned on.
+    /// </summary>
+    public static void ReportOnce(string msg)
+    {
+        if (!Logger.ms_bEnabled)
+        {
+            return;
+        }
+
+        // Add gives false for a text that is already in the set.
+        if (m_reported.Add(msg))
+        {
+            Logger.LogWarning(msg, null);
+        }
+    }
+
+    /// <summary>
+    /// Joins the object names from the root down, e.g. "UIRoot/Panel/Arrow".
+    /// </summary>
+    public static string GetPath(Transform tf)
+    {
+        string path = tf.name;
+        while (tf.parent != null)
+        {
+            tf = tf.parent;
+            path = tf.name + "/" + path;
+        }
+        return path;
+    }
+}
+
+/// <summary>
 /// Inventory-style item for drag-and-drop UI; every icon, name and effect member reads Cfg, so Cfg
 /// must be assigned before any of them is used.
 /// </summary>
@@ -29,9 +70,9 @@
     public ItemConfig Cfg { get; set; }
 
     /// <summary>
-    /// Takes the atlas named by the item config when that name is set, returning whatever the
-    /// manager gives for it; the shared item atlas is used only when the config leaves the name
-    /// empty.
+    /// Takes the atlas named by the item config when that name is set and the manager has it; the
+    /// shared item atlas is used when the name is empty or, with a warning, when the named atlas
+    /// is not available.
     /// </summary>
     public override UIAtlas IconAtlas
     {
@@ -40,9 +81,12 @@
             if (!string.IsNullOrEmpty(Cfg.icon_atlas))
             {
                 UIAtlas atlas = UIAtlasManager.Ins.GetAtlas(Cfg.icon_atlas);
+                if (atlas != null)
                 {
                     return atlas;
                 }
+                SpecialLogicWarning.ReportOnce("Item '" + Cfg.name + "' names icon atlas '" + Cfg.icon_atlas +
+                    "', which is not available; the shared item atlas is used.");
             }
             return UIAtlasManager.Ins.GetAtlas("ItemAtlasRef");
         }
@@ -251,6 +295,8 @@
         // never runs.
         if (tagerlabel == null)
         {
+            SpecialLogicWarning.ReportOnce("UITransfromAnchorUILabel on '" + SpecialLogicWarning.GetPath(transform) +
+                "' has no tagerlabel; the component is disabled.");
             enabled = false;
             return;
         }
@@ -457,11 +503,16 @@
     MonsterConfig cfg;
 
     /// <summary>
-    /// Loads the GUI prefab at modlePath and returns its GameObject.
+    /// Loads the GUI prefab at modlePath and returns its GameObject, never null; a prefab that
+    /// cannot be loaded raises InvalidOperationException naming the boss and the path.
     /// </summary>
     public GameObject GetModle()
     {
         VFX prefab = GUIHelper.LoadGUIPrefab(modlePath);
+        if (prefab == null)
+        {
+            throw new InvalidOperationException("Guild boss " + id + " ('" + name + "'): no GUI prefab at '" + modlePath + "'.");
+        }
         return prefab.gameObject;
     }
 
@@ -480,6 +531,8 @@
         {
             return cfg.Level;
         }
+        SpecialLogicWarning.ReportOnce("Guild boss " + id + " uses monster " + bossID +
+            ", which has no monster config; its level is given as 0.");
         return 0;
     }
 }
@@ -601,23 +654,33 @@
             canGetAward = new bool[LIMIT];
         }
         WorldMapNameConfig _tmpCfg = WorldMapConfigManager.Instance().GetWorldMapNameConfig(bigID);
-        if (_tmpCfg != null)
-        {
-            UIItem item = new UIItem();
-            item.Cfg = ItemConfigManager.Instance().GetItemConfigFromCSV((uint)_tmpCfg.firstRewardID);
-            awards[0] = item;
-            // Each reward can be claimed once the current stars reach its threshold, e.g. 12 stars
-            // against a threshold of 10 makes it claimable.
-            canGetAward[0] = curStars >= _tmpCfg.firstRewardStar;
-            item = new UIItem();
-            item.Cfg = ItemConfigManager.Instance().GetItemConfigFromCSV((uint)_tmpCfg.secondRewardID);
-            awards[1] = item;
-            canGetAward[1] = curStars >= _tmpCfg.secondRewardStar;
-            item = new UIItem();
-            item.Cfg = ItemConfigManager.Instance().GetItemConfigFromCSV((uint)_tmpCfg.threeRewardID);
-            awards[2] = item;
-            canGetAward[2] = curStars >= _tmpCfg.threeRewardStar;
-        }
+        if (_tmpCfg == null)
+        {
+            SpecialLogicWarning.ReportOnce("World map chapter " + bigID + " has no name config; its star rewards are not filled in.");
+            return;
+        }
+        // Each reward can be claimed once the current stars reach its threshold, e.g. 12 stars
+        // against a threshold of 10 makes it claimable.
+        SetAwardData(0, (uint)_tmpCfg.firstRewardID, curStars >= _tmpCfg.firstRewardStar);
+        SetAwardData(1, (uint)_tmpCfg.secondRewardID, curStars >= _tmpCfg.secondRewardStar);
+        SetAwardData(2, (uint)_tmpCfg.threeRewardID, curStars >= _tmpCfg.threeRewardStar);
+    }
+
+    /// <summary>
+    /// Fills one reward slot; a reward ID without an item config is reported and leaves the slot's
+    /// item with a null Cfg.
+    /// </summary>
+    void SetAwardData(int index, uint rewardID, bool starsReached)
+    {
+        UIItem item = new UIItem();
+        item.Cfg = ItemConfigManager.Instance().GetItemConfigFromCSV(rewardID);
+        if (item.Cfg == null)
+        {
+            SpecialLogicWarning.ReportOnce("World map chapter " + bigID + " reward " + (index + 1) +
+                " uses item " + rewardID + ", which has no item config.");
+        }
+        awards[index] = item;
+        canGetAward[index] = starsReached;
     }
 
 }
@@ -705,7 +768,14 @@
     void initArragedPos()
     {
         if (m_randomPosSeeds!=null && m_randomPosSeeds.Length > 4)
+        {
             initStillSequence(getStillRandomPos(m_randomPosSeeds[4]));
+            return;
+        }
+
+        int found = m_randomPosSeeds != null ? m_randomPosSeeds.Length : 0;
+        SpecialLogicWarning.ReportOnce("City AI players need at least 5 NPC positions to wander, but " + found +
+            " were collected; no route was built.");
     }
     public static void clearArragedPos()
     {
@@ -1172,10 +1242,8 @@
         // An expired clone skips all further updates while it waits to be removed.
         if (CloneMaster != null && CloneDuration <= 0.0f)
         {
-            if (Logger.ms_bEnabled)
-            {
-                Logger.LogWarning("shoud be destroyed.", null);
-            }
+            SpecialLogicWarning.ReportOnce("Clone " + ID + " has expired (duration " + CloneDuration +
+                ") and should be destroyed, but it is still being updated.");
             return;
         }
 
